The blunt-damage patch rescales every blunt hit, but only BodyPart and LegBodyPart strikes get their own tuning. Any other blunt damage type always gets the bare global damage and knockback multipliers, with no way to tune it separately and no way to leave it at vanilla values. Anyone who only wants to rebalance body-part strikes currently has to accept that all other blunt hits get weaker too. Add tuning for the remaining blunt types, with separate switches for damage and knockback that leave those hits untouched. The defaults must keep today's behaviour exactly.

Right now the postfix checks `bluntDamageDealer.bluntDamageType` against two enum members. `BluntDamageType.BodyPart` picks up `BODYPART_DAMAGE_COMPENSATION` and `BODYPART_KNOCKBACK_COMPENSATION`. `BluntDamageType.LegBodyPart` picks up the leg pair. Every other member falls through with both compensations left at 1.0f. After that, `dmgScale` and `kbScale` are always applied. So every non-body-part blunt hit gets `GLOBAL_BLUNT_DAMAGE_MULTIPLIER` (0.33) on damage and `GLOBAL_BLUNT_KNOCKBACK_MULTIPLIER` (0.4) on knockback. Its knockback magnitude is also clamped to 10.

The design of the constants shows the intent: body-part strikes are the thing being tuned. The globals sit under them as a base value. Nothing stops those globals from also shrinking every other blunt source. There is no constant that targets "everything else", so the only lever is the global one, and that one also changes body-part results. This is the gap I want to close.

I'll add a third tuning slot next to the existing pairs: `OTHER_DAMAGE_COMPENSATION` and `OTHER_KNOCKBACK_COMPENSATION`, both 1.0f. I'll also add two switches, `SCALE_OTHER_BLUNT_DAMAGE` and `SCALE_OTHER_BLUNT_KNOCKBACK`, both true. With these defaults the arithmetic is identical to today's. In the branch code I add an `else` after the LegBodyPart case that sets the other-type compensations. It also copies the two switches into local flags, `scaleDamage` and `scaleKnockback`. For body-part types those flags start out true. I keep damage and knockback as separate switches because the file already treats them as independent axes, with separate global and per-type constants. A user may well want vanilla knockback but reduced damage.

I considered one switch that returns early for all non-body-part hits. That would force damage and knockback together, which the existing constants never do. I also considered making the switches skip the whole patch. Copying them into locals is better, because the scaling code then becomes plain `if (scaleDamage)` and `if (scaleKnockback)` guards. Reading the const bools through locals also avoids the compiler warning about unreachable code that a direct `if (!CONST) return;` would raise. When both flags end up false I return early with the same "nothing to scale" intent as the null guard, so neither `__result` nor `collisionDirection` is touched.

The damage line changes only by gaining the guard. The knockback block moves into an `if (scaleKnockback)` body, with its magnitude check and clamp unchanged. One consequence to state clearly: with knockback scaling off for other types, the `Mathf.Clamp(..., 0, 10)` cap is skipped as well. Vanilla knockback above 10 then passes through unchanged. That is what "keep vanilla knockback" should mean, and the comment on the constant says vanilla. The cap on `dmgScale` and `kbScale` at 10 still applies to the other-type compensations, just as it does for the body-part ones.

Two examples show the behaviour. Take a hit of a type that is neither BodyPart nor LegBodyPart, with `__result` of 2.0 and a collision vector of magnitude 5. Today, and with the new defaults, damage becomes 2.0 × 0.33 = 0.66 and knockback magnitude becomes 5 × 0.4 = 2.0. With `SCALE_OTHER_BLUNT_DAMAGE` set to false, damage stays 2.0 and knockback is still 2.0. Now take a BodyPart hit with the same inputs. Its damage is 2.0 × 0.33 × 4 = 2.64 and its knockback is 2.0 in both versions, because the new switches never reach the body-part branches.

Edge cases stay as they are. The null dealer and the NaN or non-positive `__result` guards run before any of this, so they return exactly as before. A zero-length collision vector still skips normalisation inside the knockback block. There are no callers elsewhere in the program to adjust. Harmony finds the postfix by name, and its parameters are unchanged.

A test should pin down four things. With all defaults, results match the current values for every enum member. A body-part hit ignores both new switches. Turning off only damage scaling leaves `__result` unchanged while knockback is still scaled and clamped. Turning off only knockback scaling leaves the collision vector bit-identical, even when its magnitude is above 10.

@@ -13,6 +13,12 @@
     const float GLOBAL_BLUNT_KNOCKBACK_MULTIPLIER = 0.4f;    // scales knockback
     const float BODYPART_KNOCKBACK_COMPENSATION = 1.0f;      // extra tuning for BodyPart (big strike -> more knockback)
     const float BODYPARTLEG_KNOCKBACK_COMPENSATION = 1.0f;      // extra tuning for LegBodyPart hits
+
+    // Blunt damage types other than BodyPart / LegBodyPart
+    const bool SCALE_OTHER_BLUNT_DAMAGE = true;              // false -> other blunt types keep vanilla damage
+    const bool SCALE_OTHER_BLUNT_KNOCKBACK = true;           // false -> other blunt types keep vanilla knockback (no cap either)
+    const float OTHER_DAMAGE_COMPENSATION = 1.0f;            // extra tuning for other blunt types (only if damage scaling is on)
+    const float OTHER_KNOCKBACK_COMPENSATION = 1.0f;         // extra tuning for other blunt types (only if knockback scaling is on)
 
     private static MethodBase TargetMethod()
     {
@@ -39,6 +45,10 @@
         float bodypartDamageCompensation = 1.0f;
         float bodypartKnockbackCompensation = 1.0f;
 
+        // Whether damage / knockback get rescaled for this hit at all
+        bool scaleDamage = true;
+        bool scaleKnockback = true;
+
         // bluntDamageType is of an enum type; compare to enum members safely
         var dmgType = bluntDamageDealer.bluntDamageType;
 
@@ -53,6 +63,17 @@
             bodypartKnockbackCompensation = BODYPARTLEG_KNOCKBACK_COMPENSATION;
 
         }
+        else
+        {
+            // Any other blunt type: own tuning, optionally left at vanilla values
+            bodypartDamageCompensation = OTHER_DAMAGE_COMPENSATION;
+            bodypartKnockbackCompensation = OTHER_KNOCKBACK_COMPENSATION;
+            scaleDamage = SCALE_OTHER_BLUNT_DAMAGE;
+            scaleKnockback = SCALE_OTHER_BLUNT_KNOCKBACK;
+        }
+
+        if (!scaleDamage && !scaleKnockback)
+            return; // nothing to scale
 
 
         // Apply multipliers
@@ -60,14 +81,19 @@
         float kbScale = Mathf.Clamp(GLOBAL_BLUNT_KNOCKBACK_MULTIPLIER * bodypartKnockbackCompensation, 0, 10);
 
         // Scale final damage
-        __result *= dmgScale;
+        if (scaleDamage)
+            __result *= dmgScale;
      
         
-        float magnitude = collisionDirection.magnitude;
-        if (magnitude > 0f)
+        // Scale knockback (direction kept, magnitude capped)
+        if (scaleKnockback)
         {
-            float scaled = Mathf.Clamp(magnitude * kbScale,0,10);
-            collisionDirection = collisionDirection.normalized * scaled;
+            float magnitude = collisionDirection.magnitude;
+            if (magnitude > 0f)
+            {
+                float scaled = Mathf.Clamp(magnitude * kbScale,0,10);
+                collisionDirection = collisionDirection.normalized * scaled;
+            }
         }
 
 
